An image can currently only be filled by loading a bitmap file or by cropping another image. Callers that already hold pixel data in memory, such as a camera frame in a managed byte array or an unmanaged block, have to write it to disk first and load it back just to get it into the engine. I want a public way to fill an image directly from raw pixel data of a given width, height and bytes per row, from either managed or unmanaged memory. Malformed input must be rejected before the image's current contents are touched.

Right now an `Image` gets its pixels from only two places. `LoadImage` asks the engine to read a bitmap file into `m_LibImage`. `Update`, which is internal and reached through `CropRectangle`, copies an existing engine image in. The width-and-height constructor creates an empty engine image of a given size, but nothing public lets a caller put pixels into it. Camera code works on frames it already holds in memory. For that code the only route into the engine is to save the frame as a bitmap and call `LoadImage` on the file. That costs a disk round trip for every frame, and the image is tied to whatever the bitmap writer produces.

The class already has the mechanics for loading from memory; they sit inside `Update`. It creates an engine image sized by line width and height through `InitializeSLPRImage`. It copies line width times height bytes into `m_LibImage.Data`. Around that copy it sets `Width`, `Height`, `LineWidth` and `Len` in the public fields and overwrites them on the engine image. Finally it rebuilds `Buffer` and `BufferPtr`. A public loader from memory follows the same steps. The only difference is that the source is a caller's byte array instead of a `CalteLixImage`.

I plan two public overloads of one method, `LoadFromBuffer`. One takes a `byte[]` and the other an `IntPtr`. Both also take width, height and line width. The line width is required rather than assumed equal to width. The engine clearly deals in padded rows: `Update` sizes the engine image by `LineWidth` and computes `Len` as stride times height. Camera frames are often padded too. Letting the caller state the stride is the only way to copy such rows correctly. The `IntPtr` overload stages the unmanaged block through a managed array, as `Update` already does, and then hands off to the array overload. The copy and bookkeeping logic then exists in one place.

The last step in both `Update` and `LoadImage` is the same: free the old `BufferPtr`, reallocate `Buffer` at `LineWidth` times `Height`, copy `m_LibImage.Len` bytes into it, and allocate and fill a fresh `BufferPtr`. The only difference is that `Update` allocates `BufferPtr` before filling `Buffer` and `LoadImage` after. A new loader would make a third copy of that sequence. I will move it into one private helper, `RefreshManagedCopies`, and call it from all three places. The explanatory comments move with it. They cover why the old block is freed before `InitializeBuffer` zeroes the pointer, that `Len` bytes fit `Buffer` only while `Len` equals stride times height, and that `BufferPtr` is an independent copy. The helper allocates after filling `Buffer`, as `LoadImage` does today. For `Update` the order makes no difference, because there `m_LibImage.Len` is set to exactly `LineWidth * pImage.Height`, so the copy into `Buffer` cannot overrun.

I considered a `System.Drawing.Bitmap` overload, since the file already imports `System.Drawing`. It would force the class to choose a pixel format and palette for the engine's data. Nothing in the class pins that format down, though `InitializeSLPRImage` equating stride with width suggests one byte per pixel. Raw bytes in the caller's stated layout avoid that guess. The caller is responsible for supplying data the engine understands, as the bitmap reader is today.

Validation comes before any state changes. `InitializeSLPRImage` destroys the current engine image as its first action. If I validated after calling it, a bad argument would leave the image empty and its public fields out of step with `Buffer`. A private `CheckLayout` therefore checks the shape first. Width and height must be positive, and line width must be at least width. It returns the byte count computed in a `checked` context, so a huge width or height raises an overflow instead of wrapping into a small or negative size. The array overload then checks that the array holds at least that many bytes. The pointer overload rejects `IntPtr.Zero`. All of this happens before `InitializeSLPRImage` runs. The exceptions are the standard `ArgumentNullException`, `ArgumentOutOfRangeException` and `ArgumentException`. I return nothing rather than an `EngineError`, because the only value of that enum the class uses is `SLPR_OK`. Inventing error codes the engine does not define would be wrong.

Extra bytes beyond stride times height are ignored. A caller can pass a pooled array larger than the frame, and only the first `lineWidth * height` bytes are copied. A line width larger than width is allowed and keeps the padding bytes. As in `Update`, `Len` then counts the padding in every row.

For the engine image I call `InitializeSLPRImage(lineWidth, height)` and then set `m_LibImage.Width` to the real width, exactly as `Update` does. This relies on the engine allocating at least line width times height bytes for an image created with that size. `Update` already depends on the same thing, so it is probably safe. The public `Width`, `Height`, `LineWidth` and `Len` fields are set after the copy, so they describe the pixels that actually landed.

Here is an example with a frame of width 100, line width 104 and height 50 in a 5200-byte array. Today there is no way to load it short of writing a bitmap file. With the new method, `CheckLayout` returns 5200 and the array passes the length check. The engine image is created at 104 by 50 and receives 5200 bytes, and then reports width 100. The public fields read 100, 50, 104 and 5200. `Buffer` is a 5200-byte copy and `BufferPtr` points to another 5200-byte unmanaged copy.

For a bad call, take the same shape with line width 90. `CheckLayout` throws `ArgumentOutOfRangeException` for `lineWidth` before anything else runs. An image that was previously loaded from a file keeps its engine image, its fields and both copies unchanged. Passing only 5000 bytes for the valid 104 by 50 shape instead throws `ArgumentException` on `data`, again with the image untouched.

Existing callers see no difference. The engine calls `LoadImage` and the constructors, and the console program calls `LoadImage` on a fresh `Image`. `LoadImage` keeps its signature, its early return on engine failure and its `Len` fallback, and it now ends with the shared helper. `Update` and `CropRectangle` behave as before. I will also extend the class summary so readers learn that raw memory is a third source of pixels.

A test should load a padded byte array and assert the four public fields. It should check that `Buffer` equals the first stride-times-height bytes of the input. It should also check that `SaveToBmp` succeeds afterwards, which shows the engine image holds the data. A second test should pass a short array and a too-small line width against an image already loaded from a file, and confirm that `Width`, `Len` and `Buffer` are unchanged after each exception. A third should run the pointer overload on an `AllocHGlobal` block and compare against the array overload on the same bytes.

Leaks are the last thing to check. Every path that replaces `BufferPtr` still frees the old one first, now in a single spot. The engine image is released inside `InitializeSLPRImage` before a new one is created. The new method therefore holds no more unmanaged memory after it returns than `LoadImage` does. The staging array in the pointer overload is managed and is collected normally.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A public structure for the image.
     /// An image consists of a pointer to the Buffer, its length in bytes, the buffer itself, height, width and linewidth.
+    /// It can be filled from a bitmap file, from a crop of another image, or from raw pixel data already in memory.
     /// </summary>
     public class Image {
         /// <summary>
@@ -62,15 +63,7 @@
             // counts in the length.
             m_LibImage.Len       = pImage.LineWidth * pImage.Height;
 
-            // The old unmanaged block is freed before BufferPtr is replaced, since
-            // InitializeBuffer resets it to zero and the old pointer would otherwise be lost.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(BufferPtr);
-            InitializeBuffer(LineWidth, Height);
-            // BufferPtr holds a separate copy of the pixels; changing Buffer afterwards does not
-            // change BufferPtr or the engine image.
-            BufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(m_LibImage.Len);
-            System.Runtime.InteropServices.Marshal.Copy(m_LibImage.Data, Buffer, 0, m_LibImage.Len);
-            System.Runtime.InteropServices.Marshal.Copy(Buffer, 0, BufferPtr, m_LibImage.Len);
+            RefreshManagedCopies();
         }
 
         /// <summary>
@@ -128,14 +121,59 @@
             Width =      m_LibImage.Width;
             LineWidth = m_LibImage.LineWidth;
             Len =      m_LibImage.Len;
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(BufferPtr);
-            InitializeBuffer(LineWidth, Height);
-            // Buffer is filled before BufferPtr is allocated; both hold Len bytes, which match
-            // Buffer's size only while Len equals LineWidth times Height.
-            System.Runtime.InteropServices.Marshal.Copy(m_LibImage.Data, Buffer, 0, m_LibImage.Len);
-            BufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(m_LibImage.Len);
-            System.Runtime.InteropServices.Marshal.Copy(Buffer, 0, BufferPtr, m_LibImage.Len);
+            RefreshManagedCopies();
             return ret;
+        }
+
+        /// <summary>
+        /// Load an image from raw pixel data held in a managed array, laid out row by row with
+        /// lineWidth bytes per row.
+        /// </summary>
+        /// <param name="data">The pixel data; at least lineWidth times height bytes are read, any further bytes are ignored.</param>
+        /// <param name="width">Width of the image.</param>
+        /// <param name="height">Height of the image.</param>
+        /// <param name="lineWidth">Bytes in each line of the data; must be at least the width.</param>
+        public void LoadFromBuffer(byte[] data, int width, int height, int lineWidth) {
+            // Everything is checked before the current engine image is released, so a rejected
+            // call leaves this image as it was.
+            if (data == null) throw new ArgumentNullException("data");
+            int size = CheckLayout(width, height, lineWidth);
+            if (data.Length < size) throw new ArgumentException("The data holds fewer bytes than line width times height.", "data");
+
+            // As in Update, the engine image is sized by line width so the full padded rows fit.
+            InitializeSLPRImage(lineWidth, height);
+            System.Runtime.InteropServices.Marshal.Copy(data, 0, m_LibImage.Data, size);
+
+            m_LibImage.Width     = width;
+            m_LibImage.Height    = height;
+            m_LibImage.LineWidth = lineWidth;
+            m_LibImage.Len       = size;
+
+            Height = height;
+            Width = width;
+            LineWidth = lineWidth;
+            Len = size;
+
+            RefreshManagedCopies();
+        }
+
+        /// <summary>
+        /// Load an image from raw pixel data held in unmanaged memory, laid out row by row with
+        /// lineWidth bytes per row. The memory stays owned by the caller.
+        /// </summary>
+        /// <param name="data">Pointer to at least lineWidth times height bytes of pixel data.</param>
+        /// <param name="width">Width of the image.</param>
+        /// <param name="height">Height of the image.</param>
+        /// <param name="lineWidth">Bytes in each line of the data; must be at least the width.</param>
+        public void LoadFromBuffer(IntPtr data, int width, int height, int lineWidth) {
+            if (data == IntPtr.Zero) throw new ArgumentNullException("data");
+            int size = CheckLayout(width, height, lineWidth);
+
+            // The unmanaged data is staged through a managed array and then loaded like any
+            // other buffer.
+            byte[] pData = new byte[size];
+            System.Runtime.InteropServices.Marshal.Copy(data, pData, 0, size);
+            LoadFromBuffer(pData, width, height, lineWidth);
         }
 
         /// <summary>
@@ -158,6 +196,34 @@
         }
 
         /// <summary>
+        /// Rebuilds Buffer and BufferPtr from the engine image, which must already hold its final
+        /// size and pixels, with LineWidth and Height set to match.
+        /// </summary>
+        private void RefreshManagedCopies() {
+            // The old unmanaged block is freed before BufferPtr is replaced, since
+            // InitializeBuffer resets it to zero and the old pointer would otherwise be lost.
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(BufferPtr);
+            InitializeBuffer(LineWidth, Height);
+            // Buffer is filled before BufferPtr is allocated; both hold the engine's Len bytes,
+            // which match Buffer's size only while that length equals LineWidth times Height.
+            // BufferPtr holds a separate copy of the pixels; changing Buffer afterwards does not
+            // change BufferPtr or the engine image.
+            System.Runtime.InteropServices.Marshal.Copy(m_LibImage.Data, Buffer, 0, m_LibImage.Len);
+            BufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(m_LibImage.Len);
+            System.Runtime.InteropServices.Marshal.Copy(Buffer, 0, BufferPtr, m_LibImage.Len);
+        }
+
+        /// <summary>
+        /// Checks the shape of raw pixel data and returns its size in bytes, line width times height.
+        /// </summary>
+        private static int CheckLayout(int width, int height, int lineWidth) {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width", "The width must be positive.");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height", "The height must be positive.");
+            if (lineWidth < width) throw new ArgumentOutOfRangeException("lineWidth", "The line width must be at least the width.");
+            return checked(lineWidth * height);
+        }
+
+        /// <summary>
         /// Pointer to a buffer of image.
         /// </summary>
         public IntPtr BufferPtr;
